When an issue's catalogue text has more numbered places than the issue has arguments, or contains a stray literal brace, the reader gets the raw template and loses every argument. Show the arguments that are available, so the message still says which object it concerns.

Format passes the template and all of args to string.Format, and that call is all or nothing. If a single place has no matching argument, or a brace in the text is not part of a valid place, it throws FormatException and the catch returns the template untouched. The arguments were at hand, yet the text shows none of them. With the template "{0} references {1}" and the single argument "T1", the present result is "{0} references {1}", which does not even name the object.

I keep string.Format as the first attempt, so any template that formats today gives exactly the same text. Only the catch changes: it hands over to a helper that replaces each plain numbered place having an argument and leaves everything else as written. The example then becomes "T1 references {1}". A template such as "Option { ON } of {0}" with "T1" fails today because of the literal brace, and will give "Option { ON } of T1". Padding args with empty strings would be shorter, but it would hide that an argument is missing and would not help with the literal brace.

The fallback stays deliberately narrow. A place with a format, such as {0:N2}, is not matched, because formatting it separately could throw again. A place directly inside doubled braces is also skipped, since {{0}} is an escaped literal and not a place; in the fallback the doubled braces stay doubled, as they do now. A number too large for int fails TryParse and is left alone. Values are converted with the invariant culture, as in the normal path, and a null argument becomes empty text there too.

A test should pin down both examples, a template whose places all have arguments, and one with {{0}} next to an unfilled {1}. It is also worth checking that no consumer compares the text with the raw template after a failed format; that is probably not the case, since the text is meant for people.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Miberia.Snow.Issues;
 
@@ -160,7 +161,20 @@
         }
         catch (FormatException)
         {
-            return template;
+            return FillKnownPlaces(template, args);
         }
     }
+
+    /// <summary>
+    /// The template with only those numbered places filled that have an argument, for a template that cannot be
+    /// formatted as a whole: it has more places than the issue has arguments, or it holds a literal brace.
+    /// Places without an argument, with a format such as {0:N2}, or in doubled braces stay as they are written.
+    /// </summary>
+    private static string FillKnownPlaces(string template, object[] args) =>
+        Regex.Replace(template, @"(?<!\{)\{([0-9]+)\}(?!\})", place =>
+        {
+            var hasArgument = int.TryParse(place.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                && index < args.Length;
+            return hasArgument ? Convert.ToString(args[index], CultureInfo.InvariantCulture) : place.Value;
+        });
 }
